Teaching the AI spam filter and restoring a message as not spam each carry their own full copy of the same procedure: raise the learning notice, wait for the mail lock, give up if the profile changed or the app is shutting down, do the work in the background, then report and clean up. A fix to one copy is easily missed in the other. Keep that procedure in one place that both actions use. Notice behaviour, status texts, error titles, ordering and lock handling must stay exactly as they are for users and callers.

TeachAiSpam and the subscriber branch of RestoreAiSpamSelected are the same routine written twice. Each sets aiLessonBusy, opens a notice through BeginAiLesson, waits on operation with lifetime.Token, compares profileGeneration and quiescing, hands the store work to Task.Run, refreshes the folders, completes the notice and sets status.Text. Each then has the same two catch arms and the same finally. Only the work itself and a few values differ between them.

That duplication matters because the repeated part is the delicate part. The acquired flag exists so that a cancelled wait never leads to a release without a matching wait, and aiLessonBusy has to be cleared on every way out or no later lesson can start. If someone adjusts the order of those steps in one method and forgets the other, the two actions drift apart in a way that is hard to notice while reading either one alone.

Before merging I compare the two bodies for real differences. The values are easy: the spam flag and count given to notice.Complete, the status text, and the title given to Info on failure. One difference is in behaviour: teaching awaits an empty render-priority dispatch before it waits on the semaphore, and restoring does not. The remaining one is that teaching captures the profile generation before opening the notice, while restoring captures it just after.

The capture order is harmless. Between setting aiLessonBusy and the first await there is nothing but synchronous code on the calling thread, so capturing the generation before BeginAiLesson gives the restore path the same number, unless opening the notice itself switched profiles, which it has no reason to do. I take the teaching order for both, since the earlier capture can only make the check stricter.

The render dispatch is a different matter. I could simply run it for both actions, and the restore notice would then also get a chance to draw before the wait. But that inserts an extra await into the restore path, and this is meant to be a pure cleanup. So the shared method takes a drawFirst argument: teaching passes true and restoring passes false. It is a slightly plain switch, yet it keeps an existing difference in plain sight instead of quietly settling it.

So I add RunAiLesson, placed right after BeginAiLesson, since it is the one that opens the notice. It takes the spam flag, the count, the success text, the failure title, drawFirst and the lesson as an Action. Everything from setting aiLessonBusy to clearing it again lives there, with the comments that explain the render dispatch, the recheck after the wait and the acquired flag. The callers keep only their own early returns and the store calls that belong to them.

I consider a smaller helper that only acquires the semaphore and rechecks the generation, leaving the notice to each caller. It would still leave two copies of the try, the catch arms and the finally, which is where most of the repetition sits. Going further and having the helper return a success flag, so that each caller sets the status text itself, would move that assignment to after the semaphore is released and aiLessonBusy is cleared. I prefer to keep the status update inside the guarded section, where it is today.

The texts need a little care. At present Localization.T is called for the status after the work is done, and for the title only when something fails. If the callers localized their arguments up front, a language change during a long wait on the semaphore would leave the old wording on screen. RunAiLesson therefore receives the English text and calls Localization.T at the moment of display. Any tool that gathers translatable strings by searching for literal arguments to Localization.T would probably miss these four, so that still has to be checked.

Take teaching with three selected rows and spam true. Today the notice gets Complete(true, 3) and the status reads "Moved to AI SPAM. The local AI learned your correction. No automatic reply was sent." With the shared method, TeachAiSpam passes true, selected.Count, which is 3, and that same sentence, so the notice and the status come out the same. With spam false and one row, both versions call Complete(false, 1) and show "The local AI learned this example as ordinary mail."

Now take a restore during which the profile changes while the semaphore is busy, say profileGeneration goes from 4 to 5. Today the wait ends, acquired becomes true, 4 differs from 5, the notice closes and the method returns; the finally then releases the semaphore and clears aiLessonBusy. RunAiLesson goes through the same steps and never invokes the lesson, so store.RestoreAiSpam is not reached. If the profile stays the same, the notice gets Complete(false, 1) and the status says the message is restored and the sender trusted.

Failures stay apart as well. An exception from the worker surfaces at the await, the notice is told through Failed, and Info shows the raw exception message under "AI learning" for teaching or "Restore message" for restoring. The semaphore is still held while Info is awaited, as it is in both methods now. Holding a lock across a dialog is debatable, but changing it would alter what the rest of the program can do meanwhile, so I leave it alone.

Cancellation has two distinct moments. If lifetime is cancelled during WaitAsync, acquired is still false, the notice closes and nothing is released. If it is cancelled during teaching, the cancellation ends the awaited task and lands in the same OperationCanceledException arm, this time with acquired true, so the semaphore is released once. The lesson still receives the token through Task.Run(lesson, lifetime.Token), so a cancellation before the worker starts also prevents it from running.

Neither method changes its signature. The reader QA awaits TeachAiSpam(false), and RestoreAiSpamSelected is started both with an explicit row and with no argument, so the optional parameter and the returned Task have to stay as they are. The early return on aiLessonBusy also stays in TeachAiSpam, ahead of the shared method, so a second lesson is still refused before any notice is opened. The summary at the top of the file gains a mention of RunAiLesson, because that is now where the semaphore and the recheck are found for lessons.

A test should pin the behaviour that both actions share. For each of them I would hold operation, start the action, bump profileGeneration, release, and expect no store change, a closed notice, aiLessonBusy false and a semaphore that can be taken again. A second case makes the store call throw and checks the dialog title for each action, since the title is now an argument that could be swapped by mistake. A last one checks the count and the status text after an ordinary success.

@@ -5,7 +5,8 @@
  * animated sprite and a card, pins it to the bottom-right of the working area and hands it to
  * AnimatePack. ScanAiSpamBacklog, TeachAiSpam and RestoreAiSpamSelected share the `operation`
  * semaphore. After acquiring it, each re-checks profileGeneration and quiescing, then refreshes
- * folders. ShowAiSpamNotice tracks one notice window and folds later detections into a counter in
+ * folders; for lessons started by TeachAiSpam or RestoreAiSpamSelected, RunAiLesson does this.
+ * ShowAiSpamNotice tracks one notice window and folds later detections into a counter in
  * its title.
  */
 using Torterix.Core;
@@ -210,12 +211,13 @@
         return notice;
     }
 
-    private async Task TeachAiSpam(bool spam)
-    {
-        if (!HasSubscriptionFeatures) { await OfferUpgrade("AI Spam Guardian"); return; }
-        var selected = SelectedRows().ToList();
-        // aiLessonBusy blocks a second lesson, or a restore, from starting while one is running.
-        if (selected.Count == 0 || aiLessonBusy) return;
+    /// <summary>
+    /// Runs one lesson on a worker thread while holding the `operation` semaphore, and drives its
+    /// notice and the status text. taught and failureTitle are English texts, localized only when
+    /// they are shown. Callers check aiLessonBusy first.
+    /// </summary>
+    private async Task RunAiLesson(bool spam, int count, string taught, string failureTitle, bool drawFirst, Action lesson)
+    {
         var generation = profileGeneration;
         aiLessonBusy = true;
         var notice = BeginAiLesson();
@@ -224,13 +226,39 @@
         {
             // Awaiting an empty render-priority dispatch lets the freshly created notice draw
             // before the method possibly blocks on the semaphore.
-            await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
+            if (drawFirst) await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
             await operation.WaitAsync(lifetime.Token);
             acquired = true;
             // A profile switch or shutdown during the wait closes the notice without touching the
             // store.
             if (generation != profileGeneration || quiescing) { notice.Close(); return; }
-            await Task.Run(() =>
+            await Task.Run(lesson, lifetime.Token);
+            // Runs back on the calling context after the worker completes, so the folder refresh
+            // and status text reflect the whole lesson.
+            RefreshFolders();
+            notice.Complete(spam, count);
+            status.Text = Localization.T(taught);
+        }
+        catch (OperationCanceledException) { notice.Close(); }
+        catch (Exception exception) { notice.Failed(); await Info(Localization.T(failureTitle), exception.Message); }
+        finally
+        {
+            // WaitAsync can throw on cancellation before the semaphore is held; the flag keeps a
+            // release from happening without a matching wait.
+            if (acquired) operation.Release();
+            aiLessonBusy = false;
+        }
+    }
+
+    private async Task TeachAiSpam(bool spam)
+    {
+        if (!HasSubscriptionFeatures) { await OfferUpgrade("AI Spam Guardian"); return; }
+        var selected = SelectedRows().ToList();
+        // aiLessonBusy blocks a second lesson, or a restore, from starting while one is running.
+        if (selected.Count == 0 || aiLessonBusy) return;
+        await RunAiLesson(spam, selected.Count,
+            spam ? "Moved to AI SPAM. The local AI learned your correction. No automatic reply was sent." : "The local AI learned this example as ordinary mail.",
+            "AI learning", drawFirst: true, () =>
             {
                 // Marking as spam needs no lookup. Rows in the AI SPAM folder are restored with a
                 // lesson only if an unrestored record is found among the records returned by
@@ -247,22 +275,7 @@
                     }
                     else store.LearnAiSpam(row.Id, false);
                 }
-            }, lifetime.Token);
-            // Runs back on the calling context after the worker completes, so the folder refresh
-            // and status text reflect every processed row.
-            RefreshFolders();
-            notice.Complete(spam, selected.Count);
-            status.Text = spam ? Localization.T("Moved to AI SPAM. The local AI learned your correction. No automatic reply was sent.") : Localization.T("The local AI learned this example as ordinary mail.");
-        }
-        catch (OperationCanceledException) { notice.Close(); }
-        catch (Exception exception) { notice.Failed(); await Info(Localization.T("AI learning"), exception.Message); }
-        finally
-        {
-            // WaitAsync can throw on cancellation before the semaphore is held; the flag keeps a
-            // release from happening without a matching wait.
-            if (acquired) operation.Release();
-            aiLessonBusy = false;
-        }
+            });
     }
 
     private async Task RestoreAiSpamSelected(MailRow? selected = null)
@@ -300,31 +313,8 @@
         }
         // The subscriber path restores with true on a worker thread and reports the sender as
         // trusted.
-        aiLessonBusy = true;
-        var notice = BeginAiLesson();
-        var acquired = false;
-        var generation = profileGeneration;
-        try
-        {
-            await operation.WaitAsync(lifetime.Token);
-            acquired = true;
-            if (generation != profileGeneration || quiescing) { notice.Close(); return; }
-            await Task.Run(() => store.RestoreAiSpam(record.Key, true), lifetime.Token);
-            RefreshFolders();
-            notice.Complete(false, 1);
-            status.Text = Localization.T("Not spam. Message restored and sender trusted by your local AI.");
-        }
-        catch (OperationCanceledException) { notice.Close(); }
-        catch (Exception exception)
-        {
-            notice.Failed();
-            await Info(Localization.T("Restore message"), exception.Message);
-        }
-        finally
-        {
-            if (acquired) operation.Release();
-            aiLessonBusy = false;
-        }
+        await RunAiLesson(false, 1, "Not spam. Message restored and sender trusted by your local AI.",
+            "Restore message", drawFirst: false, () => store.RestoreAiSpam(record.Key, true));
     }
 
     public void ShowAiSpamNotice(AiSpamRecord detected, bool preview = false)
